A date range with a missing end does not read properly as text. When the end date exists but holds no value, a range starting in 2020 reads "2020 - " with nothing after the dash, and a blank start leaves nothing before it. A known end is also dropped when the start is null. Blank dates should read like absent ones, and a known end should always appear.

ToString decides what to print purely by whether StartDate and EndDate are null. A Date can also be present and hold no value, and the summary above the method admits the consequence: an end that is non-null but empty prints as an empty string after the dash. So the wording meant for open ranges, "2020 - Present" and "Unknown to Present", only appears when somebody has assigned null. That is the less likely state, since code elsewhere in the program reads HasValue on both dates of a range straight away, without a null check on the Date itself.

The last branch has a second gap. Once the start is null it returns "Unknown to Present" whatever the end is, so a range that finished in 2021-05 is described as still running. That is worse than a blank, because it states something false. If I only made blank starts fall into that branch, more ranges would lose their end date, so the two problems have to be solved together.

I want one question asked of each date: is it there, and does it hold a value? Two local booleans answer that, and the branches then pick the text from them. The alternative is to turn blank dates into null when they are assigned, but callers set StringValue on the Date after assigning it, so a blank Date is a legitimate intermediate state and must survive. The decision belongs at the moment the text is produced. For the new case of a known end without a start I keep the "Unknown to" wording that the fully open range already uses.

With a start of 2020 and a blank end, the present lines give "2020 - "; the new ones give "2020 - Present". With a blank start and an end of 2021-05, the result goes from " - 2021-05" to "Unknown to 2021-05", and with a null start and that same end it goes from "Unknown to Present" to "Unknown to 2021-05". Two blank dates, which now give only " - ", become "Unknown to Present". A range with both values still reads "2020 - 2021-05", and a null end after a known start still reads "2020 - Present".

The summary has to change with the behaviour, since it documents the blank end and the ignored end as they are today. DateSpecification returns this text from its own code, so its callers will probably see the new wording too; it is worth checking that nobody compares or parses it. I also assume HasValue is false only for a Date that prints as nothing, which should be confirmed in Date. Tests should pin down all combinations of null, blank and valued for each end, above all the valued end with a null start and with a blank one, because those take the new path.

@@ -68,18 +68,29 @@
         }
 
         /// <summary>
-        /// With both ends set, a range from 2020 to 2021-05 reads "2020 - 2021-05". A null end
-        /// reads "2020 - Present", and a null start reads "Unknown to Present" whatever the end. An
-        /// end that is non-null but empty prints as an empty string after the dash.
+        /// With both ends set, a range from 2020 to 2021-05 reads "2020 - 2021-05". A date that is
+        /// null or holds no value counts as missing: without an end the range reads
+        /// "2020 - Present", without a start it reads "Unknown to 2021-05", and without either it
+        /// reads "Unknown to Present".
         /// </summary>
         public override string ToString() {
-            if (this.StartDate != null && this.EndDate != null)
+            // A Date object can be present and still be blank, so a null check alone is not enough
+            // to tell whether there is anything to print.
+            bool hasStart = this.StartDate != null && this.StartDate.HasValue;
+            bool hasEnd = this.EndDate != null && this.EndDate.HasValue;
+
+            if (hasStart && hasEnd)
             {
                 return string.Format("{0} - {1}", this.StartDate.ToString(), this.EndDate.ToString());
             }
-            else if (this.StartDate != null)
+            else if (hasStart)
             {
                 return string.Format("{0} - Present", this.StartDate.ToString());
+            }
+            else if (hasEnd)
+            {
+                // The start is missing, but the known end must not be reported as "Present".
+                return string.Format("Unknown to {0}", this.EndDate.ToString());
             }
             else
             {
